The monthly interest panel (odsetki naliczone) is inert. It shows twelve month inputs but no yearly total, and its PoliczOdsetkiEvent is declared yet never raised, so nothing outside the panel learns that interest changed. The monthly advances panel does show a running total, but neither panel gives the wizard its figures: callers must reach into twelve separate public inputs.

Both monthly panels should behave alike. Each should keep a read-only yearly total up to date and report every recompute. Each should also give its total, and the amount for any calendar month 1–12, without touching the individual fields.

There are two panels with twelve month inputs each. ZaliczkiPit36Panel builds a local array of its month inputs in the constructor. It hooks every input's WartoscChanged to re-sum the array into the read-only zaliczkaEdit. The array is a local, so once the constructor returns nothing in the class can walk the months again. OdsetkiNaliczonePanel builds the same kind of array and lays out one row per month using the shared Miesiace names, but it hooks nothing. It has no total row. Its PoliczOdsetkiEvent is declared and never invoked. Only the declaring class can raise a C# event, so today no listener can ever receive it. The event's own comment, "for listeners outside the panel", describes a promise the panel does not keep.

Neither panel offers any value accessors either. Most of the other panels in this area do: ZrodloPanel has Przychod, KosztyUzyskania and Zaliczka, WynagrodzeniePanel and EmeryturyPanel have their own, and the deduction panels expose Spoleczne and Zdrowotne. The wizard collects data through properties like wynagrodzeniePodatnikPanel.KosztyUzyskaniaPrzychodow and dzialOsobisciePodatnikPanel.Zaliczki. For the monthly panels it would have to read styczenEdit.Wartosc, lutyEdit.Wartosc and so on, or poz235Edit through poz246Edit, and add them up itself. That duplicates what the advances panel already computes and what the interest panel should compute.

My plan is to give both panels the same shape. The month array becomes a private readonly field, filled in the constructor in calendar order. Every month input's change calls a private Licz. Licz re-sums the array into a read-only total input and then raises the panel's event. On top of that sit read-only properties for the total and a method that returns one month's amount by its calendar number. The advances panel also gets Przychod, KosztyUzyskania and Poz58 properties for the figures it already holds. The interest panel gets a new total row, "Odsetki razem", placed after December and marked ReadOlny, like zaliczkaEdit in its sibling.

For the advances panel, the existing event pattern in this file decides the event type. ZrodlaDochoduPanel carries a custom argument because listeners need to know which source changed. Here the listener only needs to know that the total moved, and it can read the new figures through the properties. So a plain EventHandler raised with EventArgs.Empty is enough. For the interest panel, the event type is already fixed by its declaration as EventHandler<PoliczOdsetkiEvent>. Keeping that declaration unchanged matters, because other code may already subscribe to it. I raise it with a freshly constructed PoliczOdsetkiEvent. That type is probably a plain EventArgs subclass with a parameterless constructor, the way ZrodlaDochoduEvent is built with an object initializer a few classes up; this still has to be checked when compiling.

I considered a common base class that builds twelve month rows plus a total, with both panels deriving from it. The layout does not fit that cleanly. The advances panel puts two PIT/B rows before the months and two rows after them, while the interest panel has only months and its total. A base constructor would need hooks like ZrodloPanel's DodajPola in several positions. That trick also has the ordering trap the ZrodloPanel comments warn about: the override runs before the subclass constructor body. The shared part is small: a name table and a bounds-checked lookup. So I put the lookup next to the already shared Miesiace array, as an internal static PoleMiesiaca on ZaliczkiPit36Panel. The interest panel already reaches into that class for Miesiace, so reaching in for the lookup follows the same path.

Month numbering is the main edge case. The Miesiace array is zero-based, index 0 being January, but a caller asking for "month 3" means March. I take 1 to 12 and reject anything else with ArgumentOutOfRangeException naming the parameter. Silently mapping 0 to January, or clamping, would turn an off-by-one bug in the wizard into a wrong amount on a tax form. The check compares against Miesiace.Length, so it and the name table cannot drift apart.

Consider one example in the advances panel: 100 typed into January and 150 into February. Today the total shows 100 after the first change and 250 after the second, and nobody outside hears about it. After the change, the totals are the same, and ZaliczkiZmienione is raised twice: first with Zaliczki reading 100, then with Zaliczki reading 250. Zaliczka(1) returns 100, Zaliczka(2) returns 150, Zaliczka(12) returns 0, and Zaliczka(0) or Zaliczka(13) throws.

Now the interest panel: 12.50 typed into March and 7.50 into April. Today nothing happens beyond the two inputs holding those numbers; there is no total anywhere and no event. After the change, odsetkiRazemEdit shows 12.50 and then 20.00. PoliczOdsetkiEvent fires once per change, Odsetki returns 20.00, and Miesiac(3) returns 12.50.

Licz always re-sums all twelve months instead of adjusting by a delta. That keeps the total correct regardless of the order of changes, and it matches what the advances panel already does. Twelve additions per keystroke cost nothing. Raising the event after the total is written is deliberate: a listener that reads the total inside its handler must see the new value, not the previous one.

I also have to be careful with the loop. The lambda passed to WartoscChanged must not capture the loop variable i, because a C# for loop shares one variable across iterations. The old advances lambda avoided this by referencing only the array. The new lambdas call Licz() and capture nothing per iteration, so the problem cannot arise.

Compatibility comes next. Every public field keeps its name and type, because the wizard assigns NumerPola to inputs like przychodEdit in other panels and may do the same here. The Miesiace array keeps its name, contents and visibility. The advances panel's constructor lays out the same rows in the same order. The only visible layout difference is the new total row at the bottom of the interest panel. The new properties use names no existing member of either class uses, so nothing a caller reaches today changes meaning. The file header comment says ZaliczkiPit36Panel "sums monthly advances the same way". That needs rewording to cover both panels, their events and the month accessors. The interest panel's summary and event comment also need to say when the event fires.

One thing I deliberately leave alone is the poz58Edit ReadOlny setting, even though the class summary speaks of it being editable when position 39 is ticked. That behaviour depends on InfoDodatkowePanel and the wizard's wiring. It is a separate concern from the monthly totals and deserves its own change.

A test should construct each panel, subscribe to its event, and set two or three month inputs. It should assert that the total input and the total property both hold the sum, and that the handler ran once per change and observed the updated total. It should cover the month accessor at the boundaries, 1 and 12, and check that 0 and 13 throw ArgumentOutOfRangeException. For the interest panel, a test should also confirm that the total input is read-only, so the user cannot overwrite the computed sum.

@@ -1,9 +1,11 @@
 /*
  * Panels of the PIT-36 wizard. ZrodlaDochoduPanel asks which income sources a person has and
  * reports each tick through its event. The panels built on ZrodloPanel, WynagrodzeniePanel and
- * EmeryturyPanel refill read-only income and loss fields as amounts change, and ZaliczkiPit36Panel
- * sums monthly advances the same way. InfoDodatkowePanel and the deduction and addition panels put
- * the taxpayer's inputs in the first column and the spouse's in the second. The last two can hide
+ * EmeryturyPanel refill read-only income and loss fields as amounts change. ZaliczkiPit36Panel
+ * sums monthly advances and OdsetkiNaliczonePanel monthly interest the same way; both report each
+ * recompute through an event and give the amounts by month number. InfoDodatkowePanel and the
+ * deduction and addition panels put the taxpayer's inputs in the first column and the spouse's in
+ * the second. The last two can hide
  * the spouse column through MalzonekVisible.
  */
 using System;
@@ -308,24 +310,51 @@
         public decimal ZdrowotneZagraniczne => zdrowotneZagraniczneEdit.Wartosc;
     }
 
-    /// <summary>Odsetki naliczone w kolejnych miesiącach.</summary>
+    /// <summary>Odsetki naliczone w kolejnych miesiącach i ich suma za rok.</summary>
     public class OdsetkiNaliczonePanel : KreatorPanel
     {
         /// <summary>
-        /// Declared with a PoliczOdsetkiEvent argument for listeners outside the panel.
+        /// Raised after each month's change, once the total has been refilled, so a listener reads
+        /// the new figures through Odsetki and Miesiac.
         /// </summary>
         public event EventHandler<Pity.Kreator.Events.PoliczOdsetkiEvent> PoliczOdsetkiEvent;
 
         public KwotaEdit poz235Edit = Kwota(), poz236Edit = Kwota(), poz237Edit = Kwota(), poz238Edit = Kwota(), poz239Edit = Kwota(), poz240Edit = Kwota(),
             poz241Edit = Kwota(), poz242Edit = Kwota(), poz243Edit = Kwota(), poz244Edit = Kwota(), poz245Edit = Kwota(), poz246Edit = Kwota();
+        /// <summary>
+        /// The sum of the twelve months, created without a field number; the user cannot type into it.
+        /// </summary>
+        public KwotaEdit odsetkiRazemEdit = Kwota();
+        /// <summary>
+        /// The month inputs in calendar order, January first.
+        /// </summary>
+        private readonly KwotaEdit[] miesiace;
 
         public OdsetkiNaliczonePanel()
         {
             // The array order ties each input to its month label, January first.
-            KwotaEdit[] miesiace = { poz235Edit, poz236Edit, poz237Edit, poz238Edit, poz239Edit, poz240Edit, poz241Edit, poz242Edit, poz243Edit, poz244Edit, poz245Edit, poz246Edit };
+            miesiace = new[] { poz235Edit, poz236Edit, poz237Edit, poz238Edit, poz239Edit, poz240Edit, poz241Edit, poz242Edit, poz243Edit, poz244Edit, poz245Edit, poz246Edit };
             for (int i = 0; i < 12; i++)
+            {
                 Wiersz(ZaliczkiPit36Panel.Miesiace[i], miesiace[i]);
-        }
+                miesiace[i].WartoscChanged += (s, e) => Licz();
+            }
+            Wiersz("Odsetki razem", odsetkiRazemEdit);
+            odsetkiRazemEdit.ReadOlny = true;
+        }
+
+        private void Licz()
+        {
+            // Re-sums all twelve months: 12.50 in March and 7.50 in April give 20.00 in the total.
+            odsetkiRazemEdit.Wartosc = miesiace.Sum(m => m.Wartosc);
+            PoliczOdsetkiEvent?.Invoke(this, new Pity.Kreator.Events.PoliczOdsetkiEvent());
+        }
+
+        /// <summary>Suma odsetek z dwunastu miesięcy.</summary>
+        public decimal Odsetki => odsetkiRazemEdit.Wartosc;
+
+        /// <summary>Odsetki z miesiąca o numerze 1 (styczeń) do 12 (grudzień).</summary>
+        public decimal Miesiac(int miesiac) => ZaliczkiPit36Panel.PoleMiesiaca(miesiace, miesiac).Wartosc;
     }
 
     /// <summary>
@@ -340,27 +369,63 @@
         /// </summary>
         internal static readonly string[] Miesiace = { "Styczeń", "Luty", "Marzec", "Kwiecień", "Maj", "Czerwiec", "Lipiec", "Sierpień", "Wrzesień", "Październik", "Listopad", "Grudzień" };
 
+        /// <summary>
+        /// Picks the input of month 1 (January) to 12 (December) from a table built in Miesiace
+        /// order; any other number is rejected rather than read as a zero-based index.
+        /// </summary>
+        internal static KwotaEdit PoleMiesiaca(KwotaEdit[] pola, int miesiac)
+        {
+            if (miesiac < 1 || miesiac > Miesiace.Length)
+                throw new ArgumentOutOfRangeException(nameof(miesiac), miesiac, "Numer miesiąca musi być z zakresu 1-12.");
+            return pola[miesiac - 1];
+        }
+
+        /// <summary>
+        /// Raised after each month's change, once the total has been refilled, so a listener reads
+        /// the new figures through Zaliczki and Zaliczka.
+        /// </summary>
+        public event EventHandler ZaliczkiZmienione;
+
         public KwotaEdit przychodEdit = Kwota(), kosztyUzyskaniaEdit = Kwota(), zaliczkaEdit = Kwota(), styczenEdit = Kwota(), lutyEdit = Kwota(), marzecEdit = Kwota(),
             kwiecienEdit = Kwota(), majEdit = Kwota(), czerwiecEdit = Kwota(), lipiecEdit = Kwota(), sierpienEdit = Kwota(), wrzesienEdit = Kwota(),
             pazdziernikEdit = Kwota(), listopadEdit = Kwota(), grudzienEdit = Kwota(), poz58Edit = Kwota();
+        /// <summary>
+        /// The month inputs in calendar order, January first.
+        /// </summary>
+        private readonly KwotaEdit[] miesiace;
 
         public ZaliczkiPit36Panel()
         {
             Wiersz("Przychód (z PIT/B)", przychodEdit);
             Wiersz("Koszty uzyskania (z PIT/B)", kosztyUzyskaniaEdit);
-            KwotaEdit[] miesiace = { styczenEdit, lutyEdit, marzecEdit, kwiecienEdit, majEdit, czerwiecEdit, lipiecEdit, sierpienEdit, wrzesienEdit, pazdziernikEdit, listopadEdit, grudzienEdit };
+            miesiace = new[] { styczenEdit, lutyEdit, marzecEdit, kwiecienEdit, majEdit, czerwiecEdit, lipiecEdit, sierpienEdit, wrzesienEdit, pazdziernikEdit, listopadEdit, grudzienEdit };
             for (int i = 0; i < 12; i++)
             {
                 Wiersz("Zaliczka: " + Miesiace[i].ToLower(), miesiace[i]);
-                // Each month's change re-sums all twelve inputs: 100 in January and 150 in
-                // February give 250 in the total.
-                miesiace[i].WartoscChanged += (s, e) => zaliczkaEdit.Wartosc = miesiace.Sum(m => m.Wartosc);
+                miesiace[i].WartoscChanged += (s, e) => Licz();
             }
             Wiersz("Zaliczki razem", zaliczkaEdit);
             Wiersz("Kwota z poz. 58", poz58Edit);
             // The PIT/B figures, the total and the position 58 amount cannot be typed in here.
             przychodEdit.ReadOlny = kosztyUzyskaniaEdit.ReadOlny = zaliczkaEdit.ReadOlny = poz58Edit.ReadOlny = true;
         }
+
+        private void Licz()
+        {
+            // Each month's change re-sums all twelve inputs: 100 in January and 150 in
+            // February give 250 in the total.
+            zaliczkaEdit.Wartosc = miesiace.Sum(m => m.Wartosc);
+            ZaliczkiZmienione?.Invoke(this, EventArgs.Empty);
+        }
+
+        public decimal Przychod => przychodEdit.Wartosc;
+        public decimal KosztyUzyskania => kosztyUzyskaniaEdit.Wartosc;
+        /// <summary>Suma zaliczek z dwunastu miesięcy.</summary>
+        public decimal Zaliczki => zaliczkaEdit.Wartosc;
+        public decimal Poz58 => poz58Edit.Wartosc;
+
+        /// <summary>Zaliczka z miesiąca o numerze 1 (styczeń) do 12 (grudzień).</summary>
+        public decimal Zaliczka(int miesiac) => PoleMiesiaca(miesiace, miesiac).Wartosc;
     }
 
     /// <summary>Odliczenia od dochodu i straty z lat ubiegłych: kolumna podatnika i małżonka.</summary>
